Moving a block house half lap that already has its laps flattens it. Setting the start or end distance gives every lap the same number, so any difference between laps is lost. Setting the position gives every lap the same position, after which the second, third and fourth lap can no longer be told apart from the first.

Callers should be able to opt in to moving or turning the cut as a whole, with the laps keeping their arrangement relative to the first one. Without opting in, everything must behave as it does today.

The three shared values on this cut, DistanceFromStart1, DistanceFromEnd1 and Position, are stored on the laps whenever there are any. Each setter loops over ShapingLapCuts and writes the incoming value into every lap. The getters read the first lap only, as the comments say. So the first lap already acts as the reference for the whole cut, but the setters make no use of that and erase whatever the other laps held.

For Position this does the most harm. Lap1 to Lap4 find their lap by comparing each lap's position, directly or through CutInfo.GetOpositePosition and CutInfo.GetLeftCutPosition, with the position of the cut. That only works while the laps sit at different positions. Once the setter has run they all hold the same one, so Lap1 still matches but the other three have nothing to distinguish them, and Find returns null for each as long as the helpers really change the position they are given.

Take four positions A, B, C and D, where the left of A is B, of B is C, of C is D and of D is A, and opposites are two steps apart. Laps at A, C, D and B are then Lap1 to Lap4 in that order when the cut is at A. Assigning B to Position today leaves B, B, B, B. Lap1 is the first lap, while Lap2, Lap3 and Lap4 are all null.

The distances lose information more quietly. With two laps whose start distances are 3 and 5, assigning 10 to DistanceFromStart1 gives 10 and 10 today. The gap of 2 is gone and cannot be recovered from the cut afterwards. DistanceFromEnd1 has the same loop and the same effect.

I don't want to change what the setters do by default. Giving every lap one value is the documented rule, and some code may depend on it to bring laps into line. So I add a boolean property, KeepLapArrangement, which is false unless someone sets it. A property suits this class better than a constructor parameter, since the class is already filled in through settable properties, and the parser that creates these cuts calls the constructor with a null list and assigns everything afterwards. That call stays valid, and with no laps its start distance still goes to the private field.

For the distances, each lap gets the new value plus its own offset from the first lap. The first lap's old distance has to be read before the loop, because the loop overwrites it on its first pass. I write the sum as value + (lap - first) and not as lap + (value - first). For the first lap the bracket is then exactly zero, so reading the property back returns exactly the assigned number, with no rounding residue. In the example, 3 and 5 become 10 and 12 when the option is on, and remain 10 and 10 when it is off.

For Position I considered recording which of Lap1 to Lap4 each lap is and then working out its new place from the definitions. That means inverting the helper calls by hand, and it says nothing about a lap that matches none of the four. Counting how many left turns take the first lap from its present position to the requested one, and applying the same number of turns to every lap, is simpler. It uses only GetLeftCutPosition, which Lap3 and Lap4 already rely on.

In the example, going from A to B is one turn. The laps at A, C, D and B move to B, D, A and C. The opposite of D is B, so Lap2 still finds the second lap. The left of A is B, so Lap3 finds the third, and the opposite of the left of C is B, so Lap4 finds the fourth. Assigning the position the cut already has counts as zero turns and leaves every lap where it is, which is also what one would expect of a whole-cut move.

Some positions cannot be reached by turning. CutPosition.None, the initial value of the field, is the obvious one, and there may be others in the enum. The search therefore stops after trying zero to three turns and reports -1, and the setter then writes the value to all laps as it does now. I prefer that to ignoring the assignment, because a setter that leaves Position unchanged would surprise callers more, and to throwing, because the same assignment works today. The comment on Position says so.

This rests on GetLeftCutPosition stepping through four positions and coming back to the start, with GetOpositePosition equal to two such steps. The way Lap1 to Lap4 are defined makes that very likely, but it should be checked in CutInfo, along with what the helper does when given None. The count is finished before any lap is written, so a helper that rejects the first lap's position would leave the cut untouched.

The comment above DistanceFromStart1 says the setter keeps the laps in step, which is only half the story once the option exists, so it needs to describe both modes. Start and end distances remain independent of each other, as they are now: moving one does not adjust the other. Lap3Shift and Lap4Shift are not consulted either, since nothing in these setters connects them to lap positions or distances. If these cuts are serialized anywhere, the additional public property would probably appear there, which is worth a quick look.

Tests should pin the default first: distances 3 and 5 set to 10 give 10 and 10, and a position assignment leaves all laps equal. With the option on, they should cover 10 and 12 for both distance properties, a full set of four laps that still resolves to the same four objects after one, two and three turns, an assignment of the current position that changes nothing, and an assignment of None that reaches every lap. One case with an empty list should confirm that the option has no influence when there are no laps.

@@ -29,10 +29,19 @@
         public SeatCut Lap3 { get { return ShapingLapCuts.Find(x => CutInfo.GetLeftCutPosition(x.Position) == Position); } }
         public SeatCut Lap4 { get { return ShapingLapCuts.Find(x => CutInfo.GetOpositePosition(CutInfo.GetLeftCutPosition(x.Position)) == Position); } }
 
+        /// <summary>
+        /// When true, setting DistanceFromStart1, DistanceFromEnd1 or Position moves or turns the
+        /// laps together, so that each one keeps its place relative to the first lap. When false,
+        /// which is the default, those setters give every lap the same value. It has no effect
+        /// while there are no laps.
+        /// </summary>
+        public bool KeepLapArrangement { get; set; } = false;
+
         private double _distanceFromStart = 0;
         /// <summary>
         /// When laps are present, the getter reads only the first lap and the setter writes every
-        /// lap, keeping them in step. A value stored while the list is null or empty stays in the
+        /// lap: the same value by default, or with KeepLapArrangement the value plus the lap's own
+        /// offset from the first lap. A value stored while the list is null or empty stays in the
         /// field and is no longer returned once laps are added. Example: set 5 with no laps, then
         /// assign two laps holding 3, and the getter returns 3.
         /// </summary>
@@ -45,8 +54,9 @@
             }
             set {
                 if (!CollectionUtils.IsNullOrEmptyIList(ShapingLapCuts)) {
+                    double firstLapDistance = ShapingLapCuts[0].DistanceFromStart1;
                     foreach (SeatCut lap in ShapingLapCuts) {
-                        lap.DistanceFromStart1 = value;
+                        lap.DistanceFromStart1 = GetMovedDistance(lap.DistanceFromStart1, firstLapDistance, value);
                     }
                 } else {
                     _distanceFromStart = value;
@@ -63,8 +73,9 @@
             }
             set {
                 if (!CollectionUtils.IsNullOrEmptyIList(ShapingLapCuts)) {
+                    double firstLapDistance = ShapingLapCuts[0].DistanceFromEnd1;
                     foreach (SeatCut lap in ShapingLapCuts) {
-                        lap.DistanceFromEnd1 = value;
+                        lap.DistanceFromEnd1 = GetMovedDistance(lap.DistanceFromEnd1, firstLapDistance, value);
                     }
                 } else {
                     _distanceFromEnd = value;
@@ -74,7 +85,10 @@
         private CutPosition _position = CutPosition.None;
         /// <summary>
         /// Position follows the same read-first, write-all rule as the distances, and the value it
-        /// returns is what Lap1 to Lap4 match against.
+        /// returns is what Lap1 to Lap4 match against. By default the setter leaves all laps at one
+        /// position. With KeepLapArrangement every lap is turned by as many left turns as take the
+        /// first lap to the new position, so Lap1 to Lap4 keep finding the same laps. A position
+        /// that cannot be reached by turning, such as None, is still written to every lap.
         /// </summary>
         public CutPosition Position {
             get {
@@ -85,8 +99,9 @@
             }
             set {
                 if (!CollectionUtils.IsNullOrEmptyIList(ShapingLapCuts)) {
+                    int turns = KeepLapArrangement ? CountLeftTurns(ShapingLapCuts[0].Position, value) : -1;
                     foreach (SeatCut lap in ShapingLapCuts) {
-                        lap.Position = value;
+                        lap.Position = turns < 0 ? value : TurnLeft(lap.Position, turns);
                     }
                 } else {
                     _position = value;
@@ -130,6 +145,37 @@
             return false;
         }
 
+        #region [Lap arrangement]
+        /// <summary>
+        /// Returns the distance a lap gets when the first lap is set to value. The first lap itself
+        /// always gets exactly value.
+        /// </summary>
+        private double GetMovedDistance(double lapDistance, double firstLapDistance, double value) {
+            if (!KeepLapArrangement) return value;
+            return value + (lapDistance - firstLapDistance);
+        }
+
+        /// <summary>
+        /// Returns how many left turns, from 0 to 3, lead from start to target, or -1 when target
+        /// cannot be reached by turning.
+        /// </summary>
+        private static int CountLeftTurns(CutPosition start, CutPosition target) {
+            CutPosition current = start;
+            for (int turns = 0; turns < 4; turns++) {
+                if (current == target) return turns;
+                current = CutInfo.GetLeftCutPosition(current);
+            }
+            return -1;
+        }
+
+        private static CutPosition TurnLeft(CutPosition position, int turns) {
+            for (int i = 0; i < turns; i++) {
+                position = CutInfo.GetLeftCutPosition(position);
+            }
+            return position;
+        }
+        #endregion
+
         #region [Equals]
         public bool Equals(ICut other) {
             return (GUID == other?.GUID);
